The background of a cross-section box in the designer is filled with whatever corner sizes the report asks for, even when the box is too small to hold them. On a low or narrow box with large rounded corners, neighbouring corners together can be longer than the side they share, so the filled shape is no longer a proper rounded rectangle. The fill should always use corners that fit inside the box and keep their proportions to each other. Boxes whose corners already fit must look exactly as they do now.

Draw turns each corner of the CornersRadius into pixels with ToPixels, falling back to radius.Default where a corner has no value of its own, and hands the four results straight to FillRound together with the rectangle. Nothing between those steps compares the radii with the width or height of bounds. The radius is a property of the report item, while the rectangle follows the size of the box, so the two can easily disagree: a user only has to make the box low while its corners stay large.

Take a rectangle 60 pixels wide and 20 high whose four corners all come out at 24 pixels. Along the top and bottom the corners need 48 of the 60 pixels, which is fine. Along the left and right they also need 48, but only 20 are there. The present lines still pass 24 four times. A rounded outline built from such values has corner arcs that run past each other on the short sides, so the fill probably bulges out of the box or folds over itself. How FillRound treats such input still has to be checked, but this view should not depend on it: passing radii that cannot fit is wrong at the call.

The simplest remedy would be to cap every radius at half the shorter side. I don't want that, because it changes boxes that are fine today. A box with one large corner and three square ones can legitimately have a radius greater than half a side, since its neighbours need no room. What matters is the sum of the two corners on each side, so that is what I compare with the side length.

When a sum is too large, I scale all four radii by the same factor, taken from the tightest side. Shrinking only the two offending corners would also make the shape fit, but it would change the relation between the corners the report author chose. As an example, a box 100 by 40 with both left corners at 30 and both right corners at 10 needs 60 pixels on its left side and has 40. Today 30 and 10 go through unchanged. With the common factor of 40 over 60 the left corners become 20 and the right ones 6, so the left side is exactly filled and the right corners remain the smaller ones.

The factor stays a pair of whole numbers, length and total, and does not become a float. FillRound receives integers here, and a float ratio could land just below a whole number and lose a pixel on truncation. In the 60 by 20 case, 24 times 20 divided by 48 is exactly 10, and two corners of 10 fill the side of 20. Truncating after an integer division also means that two scaled radii can never add up to more than the side. The products are held in long, so large radii do not overflow them.

The pair starts at one over one and is replaced only when a side demands a strictly smaller ratio. If every side has room, each radius is multiplied and divided by one and arrives at FillRound as before. A side of zero length gives radii of zero when there are corners to shrink. A negative width or height counts as zero, which also keeps total from ever becoming zero: with no corners on that side the comparison is zero against zero and nothing is replaced.

The fallback to radius.Default and the use of the horizontal DPI for all corners stay as they are; fitting happens after conversion, because only then are radii and bounds both in pixels. The box outline is probably drawn elsewhere from the same radius, so I need to check that it treats oversized corners in a compatible way; otherwise fill and border could part at the corners. SectionSurface creates this view from a surface and a control item, and that construction is not affected.

Tests should pin down the two examples above, a single large corner with three square ones that must pass through unscaled, radii whose sum equals the side exactly, and a rectangle with zero height. For each, the useful assertion is that neighbouring radii never exceed their shared side and that fitting radii come out unchanged.

@@ -3,7 +3,8 @@
  * designer interaction. The constructor passes CrossControlViewPart.None to the base view. Every
  * hit-test, adornment, decoration and snap-point override returns HitNull or an empty array, so
  * this layer can't be hit, snapped to or decorated. Draw reads the color from the report item
- * through TryGetBackColor and fills only when that color is neither empty nor transparent.
+ * through TryGetBackColor and fills only when that color is neither empty nor transparent. Corner
+ * radii that are too large for the box are scaled down together by FitRadii before the fill.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +67,49 @@
 				float? topLeft = radius.TopLeft;
 				// A corner with no radius of its own falls back to radius.Default. For example,
 				// TopLeft null with Default 0.1 gives ToPixels(0.1, DpiX). All four corners use
-				// the horizontal DPI.
+				// the horizontal DPI. These are the requested sizes, FitRadii below makes them fit.
 				int topLeftPixels = ToPixels(topLeft.HasValue ? topLeft : radius.Default, context.Graphics.DpiX);
 				float? topRight = radius.TopRight;
 				int topRightPixels = ToPixels(topRight.HasValue ? topRight : radius.Default, context.Graphics.DpiX);
 				float? bottomRight = radius.BottomRight;
 				int bottomRightPixels = ToPixels(bottomRight.HasValue ? bottomRight : radius.Default, context.Graphics.DpiX);
 				float? bottomLeft = radius.BottomLeft;
-				GraphicsUnitConverter.FillRound(graphics, rect, backBrush, topLeftPixels, topRightPixels, bottomRightPixels, ToPixels(bottomLeft.HasValue ? bottomLeft : radius.Default, context.Graphics.DpiX));
+				int bottomLeftPixels = ToPixels(bottomLeft.HasValue ? bottomLeft : radius.Default, context.Graphics.DpiX);
+				FitRadii(rect, ref topLeftPixels, ref topRightPixels, ref bottomRightPixels, ref bottomLeftPixels);
+				GraphicsUnitConverter.FillRound(graphics, rect, backBrush, topLeftPixels, topRightPixels, bottomRightPixels, bottomLeftPixels);
+			}
+		}
+
+		/// <summary>
+		/// Scales all corner radii by one common factor when two neighboring corners need more room
+		/// than the side they share. Radii that already fit are left unchanged.
+		/// </summary>
+		private static void FitRadii(Rectangle bounds, ref int topLeft, ref int topRight, ref int bottomRight, ref int bottomLeft)
+		{
+			// The factor is the fraction length / total. Integer division rounds down, so two
+			// scaled radii never add up to more than their side.
+			long length = 1;
+			long total = 1;
+			LimitBySide(bounds.Width, (long)topLeft + topRight, ref length, ref total);
+			LimitBySide(bounds.Width, (long)bottomLeft + bottomRight, ref length, ref total);
+			LimitBySide(bounds.Height, (long)topLeft + bottomLeft, ref length, ref total);
+			LimitBySide(bounds.Height, (long)topRight + bottomRight, ref length, ref total);
+
+			topLeft = (int)(topLeft * length / total);
+			topRight = (int)(topRight * length / total);
+			bottomRight = (int)(bottomRight * length / total);
+			bottomLeft = (int)(bottomLeft * length / total);
+		}
+
+		private static void LimitBySide(int side, long radii, ref long length, ref long total)
+		{
+			// A negative side has no room for corners, the same as an empty one.
+			long available = Math.Max(side, 0);
+			// Same as available / radii < length / total, but without dividing by zero radii.
+			if (available * total < length * radii)
+			{
+				length = available;
+				total = radii;
 			}
 		}
 
